TransformedBitmap in the test shim only pretends to rotate. A quarter turn swaps the reported width and height, but Pixels stays empty. Anything that rotates a bitmap and then encodes or inspects it cannot be tested, because the JPEG and PNG encoders get no pixel data. Only exactly 90 and 270 swap the size, so -90 or 450 give the wrong size.

Quarter-turn rotations should reorder the RGB pixel data clockwise, as WPF does. Angles that are equal modulo 360 should behave the same. Non-quarter angles and other transforms should keep today's behaviour.

The TransformedBitmap constructor checks whether the transform is a RotateTransform with Angle exactly 90 or 270. If so it swaps PixelWidth and PixelHeight; otherwise it copies them. It never touches Pixels, so the property keeps the empty array that BitmapSource gives it by default. The size is right, but the bitmap has nothing in it. JpegBitmapEncoder and PngBitmapEncoder hand Frames[0].Pixels straight to StbImageWriteSharp with that width and height. An empty array with a nonzero size is not something a test can meaningfully encode, and it probably fails inside the writer. A service that rotates a decoded frame before writing a thumbnail therefore cannot be checked end to end under this shim.

The shim already fixes the pixel layout for me. BitmapSource.Create copies a byte array of tightly packed RGB rows, PixelFormats.Rgb24 is 24 bits, and both encoders read three bytes per pixel. A rotation only has to move whole three-byte groups and never needs to interpret them. That makes a real pixel rotation a small, self-contained addition rather than a move towards emulating WPF imaging in general.

Direction matters. A positive RotateTransform angle in WPF turns clockwise in screen coordinates, where y grows downwards. So one quarter turn sends source pixel (x, y) of a width-by-height image to column height − 1 − y, row x of the turned image, whose width is the old height. Two quarter turns send it to (width − 1 − x, height − 1 − y), and three send it to (y, width − 1 − x). For each source pixel I compute that target and copy its three bytes, using the new width as the row length. A plain nested loop with Array.Copy of three bytes is clear enough for test-sized images, and it needs nothing beyond the standard library.

The angle test also needs to widen. The current pattern Angle: 90 or 270 is exact, so -90, which WPF treats like 270, keeps the unswapped size, and so does 450. I reduce the angle modulo 360, lift negative remainders by 360, and accept it only when the remainder is a whole multiple of 90. The result is a count of clockwise quarter turns from 0 to 3, or -1 for anything else. I put this on RotateTransform as an internal QuarterTurns property next to Angle, because it describes the angle itself. Keeping it internal means the public shape that the linked services compile against does not change. One awkward case is a tiny negative angle such as -1e-20: adding 360 rounds back to exactly 360.0, which would give four quarter turns. Taking the count modulo 4 folds that back to 0. A NaN angle fails the multiple-of-90 test and yields -1.

For angles that are not quarter turns, and for transforms other than RotateTransform, I keep today's behaviour exactly: source size and empty Pixels. Real WPF would grow the bounding box for 45 degrees, but the shim has never done that, and inventing interpolated pixels would go well past what tests need.

I also have to decide what happens when the source pixels do not match the source size. BitmapSource.Create accepts any byte array and ignores stride, so a caller could hand in a padded or short buffer. Indexing such a buffer as tight rows could throw or silently scramble the data. When Pixels.Length is not PixelWidth × PixelHeight × 3, I leave Pixels empty as today, and the size still follows the rotation. The constructor gains no new exception. A zero-sized source with an empty array passes the check and yields an empty array, which is harmless.

Here is how a two-by-one image with pixels A then B behaves. With Angle 90 today, the result reports width 1 and height 2, and Pixels has length 0. Afterwards it reports the same size, and Pixels holds A's three bytes followed by B's, so A is on top. That is what a clockwise turn of a horizontal row gives. With Angle -90 today, the result stays width 2 and height 1 with no pixels. Afterwards it is width 1 and height 2 with B on top and A below, the same as an Angle of 270. With Angle 180, the size stays two by one and the pixels come out as B then A.

The callers compile unchanged. The constructor signature stays the same, RotateTransform still takes an angle and exposes Angle, and Pixels stays a byte array with a protected init accessor. Setting it from the derived constructor is allowed, just as PixelWidth already is. Several comments now describe the old behaviour and need updating. The Angle comment says only 90 or 270 swap the size. The constructor comment says Pixels keeps its empty default. The header says pixels are kept as they are handed in. Each gets reworded to match the quarter-turn rotation.

Tests should pin down a few things. Each of the four quarter turns should rotate a small non-square image whose pixel bytes are all distinct, checked byte for byte. Equivalent angles such as -90 and 270, or 450 and 90, should produce identical size and pixels. A 45-degree rotation should keep the source size and empty pixels. A source whose array is one byte short should keep empty pixels but still get the swapped size. Encoding a rotated Rgb24 bitmap with JpegBitmapEncoder should now produce output whose dimensions follow the turn.

Nothing else in the shim needs to change. BitmapFrame.Create already carries Pixels across by reference, so a frame built from a rotated bitmap hands the rotated bytes to the encoders without further work.

@@ -1,6 +1,7 @@
 // SHIM of the few WPF types that the linked app services pass around, for a net10.0 test run where
-// WPF doesn't exist. Pixels are kept as they are handed in; JPEG encoding hands on to
-// StbImageWriteSharp. Anything WPF would decode itself (BitmapImage, BitmapDecoder) is not here to run.
+// WPF doesn't exist. Pixels are kept as they are handed in, except that TransformedBitmap turns them
+// by quarter turns; JPEG encoding hands on to StbImageWriteSharp. Anything WPF would decode itself
+// (BitmapImage, BitmapDecoder) is not here to run.
 using StbImageWriteSharp;
 
 namespace System.Windows
@@ -44,10 +45,24 @@
     public sealed class RotateTransform(double angle) : Transform
     {
         /// <summary>
-        /// TransformedBitmap reads this angle and swaps width and height only for exactly 90 or
-        /// 270.
+        /// The clockwise angle in degrees. TransformedBitmap turns size and pixels for any whole
+        /// multiple of 90, negative or above 360 included, and leaves other angles unrotated.
         /// </summary>
         public double Angle { get; } = angle;
+
+        /// <summary>
+        /// The angle as clockwise quarter turns from 0 to 3, or -1 when it is not a whole multiple
+        /// of 90.
+        /// </summary>
+        internal int QuarterTurns
+        {
+            get
+            {
+                double turned = Angle % 360;
+                if (turned < 0) turned += 360;
+                return turned % 90 == 0 ? (int)(turned / 90) % 4 : -1;
+            }
+        }
     }
 
     public enum FillRule { EvenOdd, Nonzero }
@@ -112,14 +127,44 @@
     public sealed class TransformedBitmap : BitmapSource
     {
         /// <summary>
-        /// Only the size follows the rotation: 90 or 270 swaps width and height, and Pixels keeps
-        /// its empty default.
+        /// A RotateTransform by a whole multiple of 90 degrees turns the bitmap clockwise: odd
+        /// quarter turns swap width and height, and Pixels holds the source's RGB rows in their new
+        /// order. Any other transform or angle keeps the source size and leaves Pixels empty, as
+        /// does a source whose Pixels are not exactly three bytes for each pixel.
         /// </summary>
         public TransformedBitmap(BitmapSource source, Transform transform)
         {
-            bool turned = transform is RotateTransform { Angle: 90 or 270 };
+            int quarterTurns = transform is RotateTransform rotate ? rotate.QuarterTurns : -1;
+            bool turned = quarterTurns % 2 == 1;
             PixelWidth = turned ? source.PixelHeight : source.PixelWidth;
             PixelHeight = turned ? source.PixelWidth : source.PixelHeight;
+            if (quarterTurns >= 0 && source.Pixels.Length == source.PixelWidth * source.PixelHeight * 3)
+                Pixels = Rotate(source.Pixels, source.PixelWidth, source.PixelHeight, quarterTurns);
+        }
+
+        /// <summary>
+        /// Moves each three-byte pixel of tightly packed RGB rows to its place after the given
+        /// number of clockwise quarter turns.
+        /// </summary>
+        private static byte[] Rotate(byte[] pixels, int width, int height, int quarterTurns)
+        {
+            int newWidth = quarterTurns % 2 == 1 ? height : width;
+            var rotated = new byte[pixels.Length];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    (int nx, int ny) = quarterTurns switch
+                    {
+                        1 => (height - 1 - y, x),
+                        2 => (width - 1 - x, height - 1 - y),
+                        3 => (y, width - 1 - x),
+                        _ => (x, y),
+                    };
+                    Array.Copy(pixels, (y * width + x) * 3, rotated, (ny * newWidth + nx) * 3, 3);
+                }
+            }
+            return rotated;
         }
     }
 
